A source root is reported as analyzed for dynamic SQL as soon as the analysis reaches its first dynamic SQL execution. If the analysis of that execution then breaks off, the root still counts as analyzed although no findings were recorded, so the replacer can treat it as clean and emit no diagnostics. A root should only count as analyzed once an execution under it has been fully processed.

`EnterNode` does three things today: it flags the expression body, opens the scope with `ctx.EnterDynamicSqlExecution(node)`, and calls `Decorations.SetWasAnalyzedForDynamicSql` on the source root. The last call is premature. At that moment nothing has been learned about the execution, because its findings only become decorations in `ExitNode`, and the parsing error flag is the last of them. The header comment says that the replacer checks the root flag before applying and chooses its diagnostics from the other decorations, so the root flag vouches for findings that do not exist yet.

Take a root with one execution whose body makes the analysis throw between entry and exit. Under the present lines the root already carries the flag, while the node has no `SetHasDynamicSqlParsingError` decoration and no other finding. If the pipeline carries on to the replacer after such a failure, which is probable but still has to be checked, that state looks the same as a clean analysis. With the flag set on exit, the same root stays unflagged. For an execution that is entered and exited normally, the root ends up flagged either way, and the only difference is the moment at which it happens.

The smallest fix is to set the flag at the end of `ExitNode`, after `ctx.ExitDynamicSqlExecution()` has closed the scope and the parsing error has been recorded. The present early return stands in the way: it leaves the method whenever parsing did not fail, so a statement placed after it would flag only the roots with broken SQL. I therefore turn the condition around, so that the parsing error decoration sits inside the `if` and the root flag follows in both cases. Catching exceptions in `EnterNode` and clearing the flag would be worse, since the failure happens outside that method and I know of no call that removes the decoration.

The root lookup stays as it is, including the null-conditional steps through `SourceBuilder` and `Origin`, so an item without a source root is still left unflagged. I expect `ctx.CurrentItem` to be the same item on entry and exit, because the scope is opened per execution, but that deserves a quick check. One limit remains: the flag belongs to the root and not to the node. When one execution finishes and a later one under the same root breaks off, the root is still flagged. Counting unfinished executions would need state in the context, which goes beyond this fix.

Anything that reads the root flag while an execution is still open will now find it missing on the first execution. The header describes the replacer as reading the decorations later, so this should not matter. The same header says that entering a node flags the source root, and that sentence has to change too. Tests should pin down that a root is unflagged after entry alone, and flagged after exit both with and without a parsing error.

@@ -1,9 +1,9 @@
 /*
  * Marks dynamic SQL executions during the analysis pass without changing the tree. Entering an
- * applicable node flags its expression body and the source root, and opens a per-execution scope
- * in the analysis context. Exiting moves the findings the context collected for that node onto the
- * node as decorations. The Snow replacer reads these decorations later: it checks the root flag
- * before applying and uses the others to choose its diagnostics.
+ * applicable node flags its expression body and opens a per-execution scope in the analysis
+ * context. Exiting moves the findings the context collected for that node onto the node as
+ * decorations and then flags the source root. The Snow replacer reads these decorations later: it
+ * checks the root flag before applying and uses the others to choose its diagnostics.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -46,13 +46,6 @@
             // Record that the analyzer reached this node's expression body.
             Decorations.SetIsDynamicSqlExpression(node.GetDynamicSqlExpression(), ctx.ItemInstance);
             ctx.EnterDynamicSqlExecution(node);
-
-            // Mark the source root so the replacer can tell that the analysis ran for it.
-            var container = ctx.CurrentItem.SourceBuilder?.Origin?.Root;
-            if (container != null)
-            {
-                Decorations.SetWasAnalyzedForDynamicSql(container, ctx.ItemInstance);
-            }
         }
 
         protected override void ExitNode(ISqlDynamicSqlExecution node, DynamicSqlAnalysisContext ctx)
@@ -83,13 +76,19 @@
             }
 
             // Close the per-node scope and flag the node when parsing failed.
-            if (!ctx.ExitDynamicSqlExecution())
+            if (ctx.ExitDynamicSqlExecution())
             {
-                return;
+                // The replacer's not-parsed diagnostic starts only from this flag.
+                Decorations.SetHasDynamicSqlParsingError(node, ctx.ItemInstance);
             }
 
-            // The replacer's not-parsed diagnostic starts only from this flag.
-            Decorations.SetHasDynamicSqlParsingError(node, ctx.ItemInstance);
+            // Mark the source root so the replacer can tell that the analysis ran for it. This comes
+            // last, so an execution that breaks off midway does not mark the root without findings.
+            var container = ctx.CurrentItem.SourceBuilder?.Origin?.Root;
+            if (container != null)
+            {
+                Decorations.SetWasAnalyzedForDynamicSql(container, ctx.ItemInstance);
+            }
         }
 
         /// <summary>
